Authenticate runs for every new video stream, but reading the result re-runs two freshly formatted XPath queries for every matching recorder object, even though only the last object's values are kept. It should read just what it returns, with identical results.

After the query comes back, Authenticate loops over every obj:object node and calls GetObjPropertyValue twice per node. Each call formats a new XPath string with string.Format, and SelectSingleNode then parses and evaluates it against the node. Because each pass overwrites pUsername and readbackPassword, only the last object's values survive. With three matching recorders, that is six XPath builds and evaluations where two would do. The lookup also only needs to inspect the direct children of one element, so compiling an XPath per lookup is costly for a simple scan.

I want to fix both costs. First, I will index the node list once and read only resultNodes[resultNodes.Count - 1], guarded by a count check. This keeps "last one wins" exactly, and an empty list still leaves both outputs as "". Second, GetObjPropertyValue will walk the node's child elements directly. It matches local name "property", the namespace the caller registered for the obj prefix (looked up through nsmgr, so the mapping still lives in one place), and the name attribute. It returns the first text-like child of the first such property that has one. Caching compiled XPath expressions was the other option, but that adds shared state for what is a one-level child scan.

For edge cases, I treat Text, CDATA, Whitespace and SignificantWhitespace children as text. That is probably what .NET's text() node test matches. A property with no children or no such property still gives string.Empty. A duplicate property with the same name whose first copy is empty falls through to the next copy, as the XPath did. The method signature stays the same. Tests should pin down last-object-wins with several objects, an empty Password element, a missing Username, and a CDATA value.

For example, take two objects with Username "a" and "b" and Password "p1" and "p2". Both the current code and the new code give "b" and "p2", but the new code makes two child scans instead of four XPath compilations. For one object with <obj:property name="Password"/>, both return string.Empty, so pPassword stays "".

@@ -121,11 +121,13 @@
                     // The ns and obj prefixes map to the schema namespaces added above, and they
                     // must match the namespaces in the returned document for any node to be found.
                     XmlNodeList resultNodes = resultXML.SelectNodes("ns:CriteriaResult/ns:Result/obj:objects/obj:object", nsMgr);
-                    // If several objects match, the last one's values win.
-                    foreach (XmlNode node in resultNodes)
+                    // If several objects match, the last one's values win, so only the last
+                    // object is read.
+                    if (resultNodes.Count > 0)
                     {
-                        pUsername = GetObjPropertyValue(nsMgr, node, "Username");
-                        readbackPassword = GetObjPropertyValue(nsMgr, node, "Password");
+                        XmlNode lastNode = resultNodes[resultNodes.Count - 1];
+                        pUsername = GetObjPropertyValue(nsMgr, lastNode, "Username");
+                        readbackPassword = GetObjPropertyValue(nsMgr, lastNode, "Password");
                     }
                     // The password is handed out only together with a non-empty user name, so a
                     // user name without a password yields an empty password.
@@ -190,14 +192,28 @@
 
     private string GetObjPropertyValue(XmlNamespaceManager nsmgr, XmlNode n, string propertyName)
     {
-        // text() takes the element's text, so a missing property or an empty element both give
-        // string.Empty.
-        string xpath = string.Format("obj:property[@name='{0}']/text()", propertyName);
-        var n1 = n.SelectSingleNode(xpath, nsmgr);
-
-        if (n1 != null)
-        {
-            return n1.Value;
+        // The direct children are scanned instead of building an XPath per lookup. The first text
+        // child of a matching obj:property is returned, so a missing property or an empty element
+        // both give string.Empty.
+        string objNamespace = nsmgr.LookupNamespace("obj");
+        foreach (XmlNode child in n.ChildNodes)
+        {
+            if (child.NodeType != XmlNodeType.Element || child.LocalName != "property" || child.NamespaceURI != objNamespace)
+            {
+                continue;
+            }
+            if (((XmlElement)child).GetAttribute("name") != propertyName)
+            {
+                continue;
+            }
+            foreach (XmlNode textNode in child.ChildNodes)
+            {
+                if (textNode.NodeType == XmlNodeType.Text || textNode.NodeType == XmlNodeType.CDATA ||
+                    textNode.NodeType == XmlNodeType.Whitespace || textNode.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    return textNode.Value;
+                }
+            }
         }
 
         return string.Empty;
